A shadowed property can be handed out before its first value has arrived. While one pool thread waits for the initial load, any other reader gets an empty field and takes a default for a real value. If that load fails, the field stays empty until the property next changes.

Readers should wait for the first value, and a failed load should be tried again on the next read. A change that arrives in the meantime must not be overwritten by the late load. Shadowing the DataContext of a FrameworkContentElement should also load its current value straight away, as it does for a FrameworkElement.

The cache exists so that values owned by a DependencyObject can be read from other threads, which makes the first read of a property the delicate moment. Register places a new PullField in the dictionary under the lock, leaves the lock, and only then fetches the current value. Between those two steps the field is already public but holds nothing.

On the main thread that gap is short. From a pool thread it lasts as long as the dispatcher takes to run the read, and the send is given a span of sixty seconds. A second thread asking for the same property in that time finds the entry with TryGetValue and gets it back at once, because the present code treats "the field exists" and "the field has its value" as the same thing. That is the root of the problem.

Take a property whose current value on the object is "Weight". Pool thread A registers it and waits on a busy dispatcher. Pool thread B registers the same property a moment later. Under the present lines B receives the field with no value in it, and the typed read on top of it presumably turns that into null. Under the new lines B sees that the first value is outstanding, sends its own request to the dispatcher, and gets the field back once "Weight" is stored.

The same confusion makes a failure permanent. If within.GetValue throws, or the send gives up before the read has run, the entry stays in the dictionary. Every later Register returns it as it is, and nobody loads it again. Only a change notification would ever fill it.

So the missing fact has to be recorded: which entries still lack a first value. I keep that in a small dictionary called unseeded, guarded by the same lock as the entries. AddField creates the field, attaches its notifier, publishes it and lists it there. Under the lock, Register returns early only when the entry exists and is not listed.

The obvious alternative is to load first and publish afterwards, so that an empty field is never in the dictionary. I reject it because of the notifier. Storing the initial value can raise PropertyChanged, and a handler may read the same property straight back. If the notification runs synchronously, that nested read finds no entry, builds another field, stores, notifies and goes round again. With the entry published first, as today, the nested read has something to find.

That nested read still needs care once unseeded entries trigger a load. This is why each listed entry carries a flag. Store turns it to true before calling Set, and Seed does nothing when it finds the flag up. A handler that reads the property on the main thread during the first store therefore gets the field back, as it does now, with no second load.

Making the second reader wait on an event held by the first is another option, but it ties B to the fate of A's request and needs its own timeout. Letting each reader send its own request is simpler. Seed runs on the dispatcher, so the requests line up there: the first one that finds the entry unfilled does the work, and the rest return immediately. The lock is never held while a thread waits for the dispatcher, so a waiting reader cannot block a change from being stored. The price is that a reader who used to return at once with nothing can now block, and it also goes through ReportStackTrace like the first one. I think that is right, since it is just as much an initial transfer from a pool thread.

Change notifications have to take part too. SetValue and _RegisteredDepChange both call Set directly, and if they went on doing so the entry would stay listed and be loaded again later. Both go through Store instead, which clears the listing once Set has run. Set itself stays outside the lock, so handlers still never run while the dictionary is held.

This also settles who wins when a change overtakes a queued load. Suppose a pool thread has registered IsVisible and its read is waiting, and a notification then delivers false. Today the queued read still runs and stores whatever the object reports at that point. TouchSpot calls DepChange with event arguments it builds itself, so the two need not agree. With the new lines the notification has already cleared the listing, Seed finds nothing to do, and false stands.

If Set throws, for example because a handler fails, Store clears the listing in a finally block. At that point a value has been offered to the field, and treating it as unfilled would make each later read repeat the same failing notification. A failure in within.GetValue is different: nothing reached the field, so the entry stays listed and the next read tries again. One visible consequence is that a read which always throws on the main thread now throws every time, not just the first.

ShadowDataContext has the same kind of hole in a simpler form. For a FrameworkElement it hooks the event and then registers DataContextProperty. For a FrameworkContentElement it only hooks the event, so a context that is already set stays out of the cache until somebody asks for it or it changes. With a DataContext of "north" on a content element, the present lines leave no entry after the call, while the new ones leave an entry holding "north".

The two hookups differ only in which event they touch, so I fold them into one hookup followed by one Register call. The content element type shares the dependency property with FrameworkElement, so the same key serves both. Removing the handler before attaching it stays, as do both exceptions and their texts. Owners that raise property changes may now get a DataContext notification during this call for content elements, which matches what the other type already does.

Tests should pin the overlap first: block the dispatcher, register one property from two pool threads, release it, and check that both see the real value. A second case should deliver a change while the load is queued and check that the changed value survives. A third should make the first read fail and the second succeed. A handler that reads its own property during the first store must finish without recursing, and a content element with a context already set should have it cached as soon as ShadowDataContext returns.

@@ -4,7 +4,8 @@
  * callbacks route change notifications from any IDependencyShadow object to SetValue. Register
  * seeds a field from the object's current value the first time that property is asked for.
  * GetValue registers on demand and casts the cached value. Adding entries is done under a lock on
- * the dictionary instance, but PullField.Set is called outside that lock.
+ * the dictionary instance, but PullField.Set is called outside that lock. An entry that has no
+ * first value yet is listed in unseeded, and Register loads it before handing it out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		/// </summary>
 		DependencyObject within;
 		/// <summary>
+		/// Entries that have not received their first value. The flag is true while that value is
+		/// being stored, so a handler that reads the property meanwhile does not load it again.
+		/// Guarded by the lock on this instance, like the entries themselves.
+		/// </summary>
+		readonly Dictionary<DependencyProperty, bool> unseeded = new Dictionary<DependencyProperty, bool>();
+		/// <summary>
 		/// Matches PropertyChangedCallback, so it can serve as a property's metadata callback, as
 		/// ZData.DefProperty does. Objects that do not implement IDependencyShadow are ignored.
 		/// </summary>
@@ -67,26 +74,19 @@
 			PullField<object> pf = null;
 			lock (this)
 			{
-				// Unregistered properties are dropped here. Only the lookup is locked, not the Set
-				// below.
+				// Unregistered properties are dropped here. Store calls Set outside the lock.
 				if (!this.TryGetValue(dp, out pf)) return;
 			}
-			pf.Set(e.NewValue);
+			Store(dp, pf, e.NewValue);
 		}
 		public void SetValue(DependencyProperty p, object v)
 		{
 			PullField<object> pf = null;
 			lock (this)
 			{
-				if (!this.TryGetValue(p, out pf))
-				{
-					// The notifier raises PropertyChanged with the property name when the owner
-					// implements IRaisePropertyChanged, and is null otherwise.
-					this[p] = pf = new PullField<object>();
-					pf.MainThreadNotify = CreateMainThreadNotifier(p.Name);
-				}
-			}
-			pf.Set(v);
+				if (!this.TryGetValue(p, out pf)) pf = AddField(p);
+			}
+			Store(p, pf, v);
 		}
 		public PullField<object> Register(DependencyProperty dp)
 		{
@@ -95,23 +95,22 @@
 			PullField<object> pf = null;
 			lock (this)
 			{
-				// An existing field is returned as it is, so the initial value is loaded only once
-				// per property.
-				if (this.TryGetValue(dp, out pf)) return pf;
-				this[dp] = pf = new PullField<object>();
-				pf.MainThreadNotify = CreateMainThreadNotifier(dp.Name);
+				// An existing field is returned as it is only once it has a value. Until then every
+				// caller asks for the load itself, so nobody gets an empty field and a load that
+				// failed is tried again.
+				if (!this.TryGetValue(dp, out pf)) pf = AddField(dp);
+				else if (!unseeded.ContainsKey(dp)) return pf;
 			}
 			// Reading the DependencyObject needs its own thread. From any other thread the read is
 			// reported and sent to the dispatcher with a 60-second span.
 			if (TrackedJob.IsInMainThread())
 			{
-				var loadv = within.GetValue(dp);
-				pf.Set(loadv);
+				Seed(dp, pf);
 			}
 			else
 			{
 				ErrorManagement.ReportStackTrace("Attempted initial value transfer from pool thread, for shadowed DependencyProperty " + dp);
-				within.Dispatcher.ImmediateSend(TimeSpan.FromSeconds(60), new Func<DependencyProperty, object>(d => { var v = within.GetValue(d); pf.Set(v); return v; }), dp);
+				within.Dispatcher.ImmediateSend(TimeSpan.FromSeconds(60), new Func<DependencyProperty, object>(d => { Seed(d, pf); return null; }), dp);
 			}
 
 			return pf;
@@ -132,6 +131,59 @@
 		{
 			this.within = ob;
 		}
+		/// <summary>
+		/// Creates the entry for a property and lists it as unseeded. The caller holds the lock.
+		/// </summary>
+		private PullField<object> AddField(DependencyProperty dp)
+		{
+			var pf = new PullField<object>();
+			// The notifier raises PropertyChanged with the property name when the owner
+			// implements IRaisePropertyChanged, and is null otherwise.
+			pf.MainThreadNotify = CreateMainThreadNotifier(dp.Name);
+			this[dp] = pf;
+			unseeded[dp] = false;
+			return pf;
+		}
+		/// <summary>
+		/// Loads the first value from the object, on the object's own thread. Does nothing when a
+		/// value has arrived in the meantime or is being stored right now.
+		/// </summary>
+		private void Seed(DependencyProperty dp, PullField<object> pf)
+		{
+			lock (this)
+			{
+				bool storing;
+				if (!unseeded.TryGetValue(dp, out storing) || storing) return;
+			}
+			// If this read throws, the entry stays unseeded and the next Register tries again.
+			Store(dp, pf, within.GetValue(dp));
+		}
+		/// <summary>
+		/// Sets the field outside the lock, then takes the property off the unseeded list.
+		/// </summary>
+		private void Store(DependencyProperty dp, PullField<object> pf, object v)
+		{
+			bool first;
+			lock (this)
+			{
+				first = unseeded.ContainsKey(dp);
+				if (first) unseeded[dp] = true;
+			}
+			try
+			{
+				pf.Set(v);
+			}
+			finally
+			{
+				if (first)
+				{
+					lock (this)
+					{
+						unseeded.Remove(dp);
+					}
+				}
+			}
+		}
 		private Action CreateMainThreadNotifier(string pname)
 		{
 			if (within == null) return null;
@@ -142,41 +194,36 @@
 		/// <summary>
 		/// DataContext changes come through the DataContextChanged event rather than a property
 		/// callback. Removing the handler before adding it keeps a single subscription when this is
-		/// called again. The hookup runs on the element's dispatcher thread.
+		/// called again. The hookup runs on the element's dispatcher thread. The current DataContext
+		/// is loaded afterwards, for both element types.
 		/// </summary>
 		public void ShadowDataContext()
 		{
 			if (within == null) throw new Exception("Cannot shadow the datacontext of a null DependencyObject");
 			var fe = within as FrameworkElement;
-			if (fe == null)
-			{
-				var fce = within as FrameworkContentElement;
-				if (fce == null)
-					throw new Exception("Cannot shadow the datacontext of a a type not derived from FrameworkLement or FrameworkContentElement");
-				Action hookup = () =>
+			var fce = within as FrameworkContentElement;
+			if (fe == null && fce == null)
+				throw new Exception("Cannot shadow the datacontext of a a type not derived from FrameworkLement or FrameworkContentElement");
+			Action hookup = () =>
+			{
+				if (fe != null)
+				{
+					fe.DataContextChanged -= DepChange2;
+					fe.DataContextChanged += DepChange2;
+				}
+				else
 				{
 					fce.DataContextChanged -= DepChange2;
 					fce.DataContextChanged += DepChange2;
-				};
-				if (fce.CheckAccess())
-					hookup();
-				else fce.Dispatcher.Invoke(hookup);
-			}
-			else
-			{
-				var hookup = new Action(() =>
-				{
-					fe.DataContextChanged -= DepChange2;
-					fe.DataContextChanged += DepChange2;
-				});
-				if (fe.CheckAccess())
-					hookup();
-				else fe.Dispatcher.Invoke(hookup);
+				}
+			};
+			if (within.CheckAccess())
+				hookup();
+			else within.Dispatcher.Invoke(hookup);
 
-				// Only a FrameworkElement gets its current DataContext loaded now. For a
-				// FrameworkContentElement the entry appears on the first change.
-				Register(FrameworkElement.DataContextProperty);
-			}
+			// FrameworkContentElement shares this DependencyProperty with FrameworkElement, so one
+			// key serves both.
+			Register(FrameworkElement.DataContextProperty);
 		}
 	}
 
